RTI details are gathered from the company datafile, then T2Data, then P2Admin. Today a source counts as having supplied a group as soon as its flag is set, even when the values are empty. For example, a datafile with the gateway login override ticked but no sender ID or password stops T2Data and P2Admin from being consulted, and the company migrates with a blank login. A blank datafile contact does the same to P2Admin.

An earlier source should supply a group only when it actually holds usable values. P2Admin remains the final fallback. T2Data should not look up an office for a company with no client.

The RTI lookup works in three stages sharing two flags, `_RTIcontactDetailsLoaded` and `_RTIsenderDetailsLoaded`. `GetRTIDetails` resets both, runs the datafile query through `PopulateDatafileRTIDetails`, then calls `PopulateT2DataRTIDetails`, and finally returns the result of `PopulateP2AdminRTIDetails`. Each later stage only writes a group whose flag is still false. T2Data is not even opened when the sender flag is already set.

The weakness is in what sets the flags. In the datafile stage, `UseForSubmission` being true is enough to copy Forename, Surname, EmailAddress and PhoneNo and set the contact flag. `OverrideGatewayLogin` being true is enough to copy OverrideSenderID, the decoded OverridePassword and the mapped OverrideSenderType, and set the sender flag. Neither check looks at whether the copied values contain anything. The T2Data stage behaves the same way: `HMRC_Login_Override` on the office is the only condition before SenderID, Password and SenderType are copied and the sender flag is set. A checkbox ticked in a source system with the fields left empty is a very plausible state. When that happens the blank values win and every better source after them is skipped.

A concrete case is a datafile row with `OverrideGatewayLogin` true, OverrideSenderID and OverridePassword empty, and OverrideSenderType 3. Today Username becomes the empty value, Password becomes whatever `Utils.B64_Decode` makes of the empty value, and `IROSSender` becomes "Agent". `_RTIsenderDetailsLoaded` is true, so `PopulateT2DataRTIDetails` never opens T2Data. P2Admin skips the sender block as well, even if the office and the P2Admin settings both hold a working login. With the new rule the same row writes nothing to `IROSLogon` or `IROSSender` and leaves the sender flag false. T2Data is then queried, and if its office has the override and a filled login, that login is used. Otherwise P2Admin supplies it.

The contact group has the same problem. Take a datafile row with `UseForSubmission` true and all four contact columns empty. Today the contact fields are set to empty values and the contact flag is true. If the sender group was also filled, P2Admin is not even connected to, because its guard is `!_RTIcontactDetailsLoaded || !_RTIsenderDetailsLoaded`. Under the new rule the row is passed over, the contact flag stays false, and P2Admin's contact details are taken.

I need to decide what "usable" means. For the login, a sender ID without a password, or a password without a sender ID, cannot authenticate. So the sender group needs both the sender ID and the encoded password to contain non-whitespace text. The sender type is not part of the test. It always maps to some name, with 0 becoming "Other", so it says nothing about whether the login exists. For the contact, I take the group when at least one of the four columns has text. Requiring every field would be too strict, since a contact with a name and email but no phone number is still a real contact. Any value at all shows someone filled it in, and mixing fields from two sources would produce a contact nobody entered.

P2Admin is the last source, so it keeps today's behaviour. Its values are written whenever its group is still open, blank or not. This keeps the result unchanged when no source has anything. The company ends up with what P2Admin held, just as now, and `IROSSender` still comes out as "Other" for a zero or null type, rather than being left at whatever default the company object carries. The only difference a caller sees is that a usable value from a later source now replaces a blank value from an earlier one.

The copy logic is repeated three times for the sender and twice for the contact. Rather than repeat the new emptiness test in every copy, I am moving both into two helpers. `ApplyRTIContactDetails` reads the four contact columns. They have the same names in the datafile and P2Admin queries, so it needs no column parameters. `ApplyRTISenderDetails` takes the three sender column names, because the datafile uses the Override-prefixed names while T2Data and P2Admin use SenderID, Password and SenderType. Both helpers take a `requireValues` switch. They read every value into locals first, return false without writing when `requireValues` is set and the group is empty, and otherwise assign and return true. Each caller assigns the helper's result straight to the flag. That works because the flag is false at every call site: reset at the start for the datafile, or guarded by `!flag` in T2Data and P2Admin.

One ordering detail changes. Previously the username was assigned before the password column was even read. Now all three sender values are read before anything is assigned. This only matters if a read throws part way through. In that case the company is no longer left half-filled, which is an improvement. `Utils.B64_Decode` is now called only on a password that passed the check, or on P2Admin's value as before, so it never sees anything it would not have seen today.

In T2Data the ClientID read defaults to 0 when the column is null, and the office query then runs with client 0. An identity-style ClientID probably never legitimately holds 0, so this is really "no client for this company". Looking up an office for it is exactly the kind of empty source this change is about. I am adding `clientID != 0` to the front of the office condition. The query string is still built, but it is not executed. The existing comment that describes running with client 0 has to be rewritten, because it would otherwise be false.

I considered two other approaches. One is to keep the inline copies and add a check after each assignment, resetting the fields when they turn out empty. That would overwrite values a previous source legitimately left there, and it needs the emptiness test in five places. The other is to make T2Data and P2Admin always run and compare results. That would break the documented priority, where an earlier source holding a real value must win. The flags already encode the priority correctly. They just need to mean "filled with something" rather than "checkbox ticked".

Several comments need updating so they stay true. The file header describes the flags. The summary of `GetRTIDetails` lists the priority. The datafile method's comments say contact details are taken whenever `UseForSubmission` is true. The T2Data comment says sender details are copied whenever the office has the override. The P2Admin comment should state that it writes even blank values because it is the last resort. Return values do not change: the datafile stage still returns true, T2Data still returns true unless an exception is caught, and P2Admin's result is still what `GetRTIDetails` returns.

Whitespace-only text counts as empty, via `string.IsNullOrWhiteSpace`. A null from `Read<string>` is treated the same as an empty string. A datafile row with only a phone number filled in still supplies the contact. A T2Data office whose override is set but whose Password is blank no longer blocks P2Admin. When both the datafile contact and the P2Admin contact are blank, the final contact is P2Admin's blanks, exactly as today.

Tests should pin down four cases. First, a datafile with the gateway override on but no sender ID yields the T2Data login when T2Data has one. Second, the same datafile with T2Data having nothing yields the P2Admin login. Third, a datafile with a blank contact and `UseForSubmission` on yields P2Admin's contact. Fourth, a datafile with a filled login and contact never changes, regardless of what T2Data and P2Admin hold. A further case should check that a sender ID with an empty password is rejected from the datafile, and that a null ClientID leads straight to P2Admin without an office lookup.

@@ -6,6 +6,9 @@
  * writes only the groups still missing. Passwords are decoded with Utils.B64_Decode, and numeric
  * sender types are mapped to names by BMSSenderTypeToString. The overall result comes from the
  * P2Admin step alone.
+ * The datafile and T2Data count as filling a group only when it holds values. A contact with every
+ * column blank, or a login without both a sender ID and a password, is passed over and left to the
+ * next source. P2Admin is the last resort and is written as it stands.
  */
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using BRAROZO.Payroll.Migration.Products.GarnoTec.Extensions;
@@ -20,6 +23,8 @@
     /// 1) Override settings in the GarnoTec company configuration : [InternetSettings] table.
     /// 2) The settings in the BrarozoP2IGLged datatabase may have been updated correctly in post migration Update Facility 
     /// 'Update BRAROZO PAYE Co. Ref. and Agent Details with Org Branch Data' so use them for the BrarozoP2IGLged settings.
+    /// A source whose contact details are all blank, or whose login lacks a sender id or password,
+    /// does not block the next source; only the final P2Admin settings are taken as they stand.
     /// </summary>
     private bool GetRTIDetails(CommonCompany commonCompany)
     {
@@ -52,24 +57,19 @@
 
     private bool PopulateDatafileRTIDetails(CommonCompany commonCompany, DbDataReader dataReader)
     {
-        // Contact details are taken only when UseForSubmission is true, so a row with the flag off
+        // Contact details are taken only when UseForSubmission is true and at least one contact
+        // column holds a value, so a row with the flag off or with every contact column blank
         // leaves the contact group to later sources.
         if (dataReader.Read("UseForSubmission", false))
         {
-            commonCompany.IROSContact.Forename = dataReader.Read<string>("Forename");
-            commonCompany.IROSContact.Surname = dataReader.Read<string>("Surname");
-            commonCompany.IROSContact.Email = dataReader.Read<string>("EmailAddress");
-            commonCompany.IROSContact.Telephone = dataReader.Read<string>("PhoneNo");
-            _RTIcontactDetailsLoaded = true;
-        }
-        // The sender is overridden only when OverrideGatewayLogin is true. The same row can fill
-        // the contact group, the sender group, both or neither.
+            _RTIcontactDetailsLoaded = ApplyRTIContactDetails(commonCompany, dataReader, true);
+        }
+        // The sender is overridden only when OverrideGatewayLogin is true and both the sender id
+        // and the password are filled in. The same row can fill the contact group, the sender
+        // group, both or neither.
         if (dataReader.Read("OverrideGatewayLogin", false))
         {
-            commonCompany.IROSLogon.Username = dataReader.Read<string>("OverrideSenderID");
-            commonCompany.IROSLogon.Password = Utils.B64_Decode(dataReader.Read<string>("OverridePassword"));
-            commonCompany.IROSSender = BMSSenderTypeToString(dataReader.Read("OverrideSenderType", 0));
-            _RTIsenderDetailsLoaded = true;
+            _RTIsenderDetailsLoaded = ApplyRTISenderDetails(commonCompany, dataReader, "OverrideSenderID", "OverridePassword", "OverrideSenderType", true);
         }
         return true;
     }
@@ -107,7 +107,8 @@
                 string sqlCommandPayFileAddress = $@"SELECT [tblPayFileAddress].[ClientID] FROM [tblPayFileAddress] WHERE [tblPayFileAddress].[DataID] = {commonCompany.Id}";
                 if (dataReaderConnection.OpenReader(ref t2dataDataReader, sqlCommandPayFileAddress, _isSQLT2Data, true))
                 {
-                    // A null ClientID reads as 0, and the office query then runs with client 0.
+                    // A null ClientID reads as 0, which means no client was found, and the office
+                    // query is then not run.
                     int clientID = t2dataDataReader.Read("ClientID", 0);
 
                     //GarnoTec, mapping to T2Data version 4.  Earlier than this and we won't populate the sender data.
@@ -121,14 +122,13 @@
                             INNER JOIN [tblClient] ON [tblOffice].[OfficeID] = [tblClient].[OfficeID]
                             WHERE [tblClient].[ClientID] = {clientID}";
                     // The same reader variable is reopened for the office query. Sender details
-                    // are copied only when that office has HMRC_Login_Override set.
-                    if (dataReaderConnection.OpenReader(ref t2dataDataReader, sqlCommandPayFileAddress, _isSQLT2Data, true) &&
+                    // are copied only when that office has HMRC_Login_Override set and holds both
+                    // a sender id and a password; otherwise the sender group is left to P2Admin.
+                    if (clientID != 0 &&
+                        dataReaderConnection.OpenReader(ref t2dataDataReader, sqlCommandPayFileAddress, _isSQLT2Data, true) &&
                         t2dataDataReader.Read("HMRC_Login_Override", false))
                     {
-                        commonCompany.IROSLogon.Username = t2dataDataReader.Read<string>("SenderID");
-                        commonCompany.IROSLogon.Password = Utils.B64_Decode(t2dataDataReader.Read<string>("Password"));
-                        commonCompany.IROSSender = BMSSenderTypeToString(t2dataDataReader.Read("SenderType", 0));
-                        _RTIsenderDetailsLoaded = true;
+                        _RTIsenderDetailsLoaded = ApplyRTISenderDetails(commonCompany, t2dataDataReader, "SenderID", "Password", "SenderType", true);
                     }
                 }
             }
@@ -193,21 +193,15 @@
                     {
                         // Each group is written only if no earlier source filled it. For example,
                         // a datafile that supplied contact details but no sender override gets
-                        // only its sender details from here.
+                        // only its sender details from here. P2Admin is the last source, so its
+                        // values are written even when they are blank.
                         if (!_RTIcontactDetailsLoaded)
                         {
-                            commonCompany.IROSContact.Forename = p2AdminDataReader.Read<string>("Forename");
-                            commonCompany.IROSContact.Surname = p2AdminDataReader.Read<string>("Surname");
-                            commonCompany.IROSContact.Email = p2AdminDataReader.Read<string>("EmailAddress");
-                            commonCompany.IROSContact.Telephone = p2AdminDataReader.Read<string>("PhoneNo");
-                            _RTIcontactDetailsLoaded = true;
+                            _RTIcontactDetailsLoaded = ApplyRTIContactDetails(commonCompany, p2AdminDataReader, false);
                         }
                         if (!_RTIsenderDetailsLoaded)
                         {
-                            commonCompany.IROSLogon.Username = p2AdminDataReader.Read<string>("SenderID");
-                            commonCompany.IROSLogon.Password = Utils.B64_Decode(p2AdminDataReader.Read<string>("Password"));
-                            commonCompany.IROSSender = BMSSenderTypeToString(p2AdminDataReader.Read("SenderType", 0));
-                            _RTIsenderDetailsLoaded = true;
+                            _RTIsenderDetailsLoaded = ApplyRTISenderDetails(commonCompany, p2AdminDataReader, "SenderID", "Password", "SenderType", false);
                         }
                     }
                 }
@@ -223,6 +217,59 @@
             if (p2AdminDataReader is not null) { p2AdminDataReader.CloseReader(); }
             if (dataReaderConnection is not null) { dataReaderConnection.CloseConnection(); }
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the RTI contact details from the current row. When <paramref name="requireValues"/> is true
+    /// and every contact column is blank, nothing is written and false is returned so that a later
+    /// source can supply the contact group instead.
+    /// </summary>
+    private bool ApplyRTIContactDetails(CommonCompany commonCompany, DbDataReader dataReader, bool requireValues)
+    {
+        string forename = dataReader.Read<string>("Forename");
+        string surname = dataReader.Read<string>("Surname");
+        string email = dataReader.Read<string>("EmailAddress");
+        string telephone = dataReader.Read<string>("PhoneNo");
+
+        // A contact with at least one value is taken as a whole; its blank columns stay blank
+        // rather than being mixed with another source.
+        if (requireValues &&
+            string.IsNullOrWhiteSpace(forename) &&
+            string.IsNullOrWhiteSpace(surname) &&
+            string.IsNullOrWhiteSpace(email) &&
+            string.IsNullOrWhiteSpace(telephone))
+        {
+            return false;
+        }
+
+        commonCompany.IROSContact.Forename = forename;
+        commonCompany.IROSContact.Surname = surname;
+        commonCompany.IROSContact.Email = email;
+        commonCompany.IROSContact.Telephone = telephone;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the gateway sender details from the current row using the given column names. When
+    /// <paramref name="requireValues"/> is true and either the sender id or the password is blank,
+    /// nothing is written and false is returned so that a later source can supply the login instead.
+    /// </summary>
+    private bool ApplyRTISenderDetails(CommonCompany commonCompany, DbDataReader dataReader, string senderIDColumn, string passwordColumn, string senderTypeColumn, bool requireValues)
+    {
+        string senderID = dataReader.Read<string>(senderIDColumn);
+        string encodedPassword = dataReader.Read<string>(passwordColumn);
+        int senderType = dataReader.Read(senderTypeColumn, 0);
+
+        // A login needs both parts; the sender type is not checked as it always maps to a name.
+        if (requireValues && (string.IsNullOrWhiteSpace(senderID) || string.IsNullOrWhiteSpace(encodedPassword)))
+        {
+            return false;
+        }
+
+        commonCompany.IROSLogon.Username = senderID;
+        commonCompany.IROSLogon.Password = Utils.B64_Decode(encodedPassword);
+        commonCompany.IROSSender = BMSSenderTypeToString(senderType);
         return true;
     }
 
